Models and fonts can be loaded into the resource store one at a time by name, but the only way to release anything is to clear everything. Clearing also drops every other model and font and both extra collections. A scene that stops using one large model has to keep it in memory, or throw away and reload all the rest. We need to release a single named model or font on its own, with the others left loaded and usable. Adding a duplicate name must still fail as it does today, and an unknown name on release should just report false.

Today every Model and SpriteFont goes through the single m_cm. ModelAggiungi and FontAggiungi call Aggiungi<T>, which does m_cm.Load<T>(name), and then put the result into m_mod or m_fon. The only release path is Svuota. It clears both lists, calls m_cm.Unload(), and also empties m_xmd and m_t2d. XNA's ContentManager has no way to unload one asset. Unload releases everything that manager ever loaded, so as long as all assets share one manager there is no way to drop one model without dropping all of them.

For that reason a Remove on the sorted list is not enough. Taking "nave" out of m_mod would only forget the reference. The asset would stay cached and alive inside m_cm until the next Svuota, and a later ModelAggiungi("nave") would get back the same cached instance. Memory is never given back, so the name-level removal would be an illusion.

The approach I take is one ContentManager per loaded asset. Each is made with the same service provider and root directory as m_cm, and each is kept in a name-keyed list next to m_mod and m_fon. Releasing one asset then means unloading and disposing its own manager, which touches nothing else. Loading many assets through many managers costs little: each manager is a small object with a dictionary. Nothing in the file relies on two names sharing one cached instance.

The file's own shape suggests another option: keep m_cm, and on removal unload it and reload every surviving name. I reject that. It makes every removal cost a reload of everything. It also replaces the Model and SpriteFont instances that other code may already hold from ModelLeggi or FontLeggi with new ones, while the old instances are disposed under them. With one manager per asset, only the instance being removed is ever disposed.

The new managers have to pick the same root as m_cm. The constructors only give m_cm a root directory when the path was non-empty and existed. So a small helper repeats the choice from m_cm.RootDirectory alone. An empty root gives new ContentManager(sp), anything else gives the two-argument form. It does not hit the disk again. A second helper, Rilascia, calls Unload and then Dispose on a manager, so every release path does the same thing.

Aggiungi<T> now hands the manager back through an out parameter. It makes the manager first, and loading still goes through the same try block. Any exception is traced with Trace.WriteLine(e.Message) and swallowed exactly as before. If the result is null, the manager made for that attempt is released at once and the out value is set to null. A failed load therefore leaves nothing behind. For a missing name such as "inesistente", ModelAggiungi still returns false, the trace line is unchanged, and ModelEsiste("inesistente") stays false.

The duplicate-name case needs care. Today a second ModelAggiungi("nave") loads through the shared m_cm, gets the cached instance back, and then SortedList.Add throws an ArgumentException, which reaches the caller. That exception must stay. With a manager per asset, the second call builds a fresh manager and a fresh Model before Add throws, so the manager would leak. I wrap the Add in a try that releases the new manager and rethrows. The caller sees the same exception from the same Add as before, and the first "nave" and its manager are untouched. The manager list is filled only after the Add succeeds, so the two lists never disagree about which names are present.

ModelRimuovi and FontRimuovi look the name up in the manager list with TryGetValue and return false for an unknown name. Otherwise they remove the entry from the asset list and from the manager list, then release the manager, and return true. A null name throws ArgumentNullException from TryGetValue, just as ModelEsiste(null) does through ContainsKey, so the public surface stays consistent. The removed Model or SpriteFont is disposed by the unload. Anyone who still holds it from ModelLeggi must stop drawing it, and the summary says so.

Svuota now releases every manager in both manager lists and clears them, along with clearing m_mod and m_fon. I still call m_cm.Unload(). Nothing is loaded through m_cm any more, so it is harmless, and it is the shared manager the copy constructor and the default-resource lookups still use. The rest of Svuota, the m_xmd and m_t2d emptying, stays as it is. Its summary comment said the lists are cleared together with Unload because Unload releases what they reference. That is no longer literally how it works, so I reword it around the per-asset managers and keep the note that the default font and texture survive.

Both constructors must create the two new manager lists. The copy constructor already documents that the copy's model and font lists start empty. Its manager lists start empty too, so that comment stays true. I place the new initialisations just before the m_xmd lines in each constructor.

Index-based access changes meaning slightly. ModelLeggi(int) and FontLeggi(int) index into the sorted values. Once entries can disappear, an index that pointed at one model can point at the next one after a removal. The summary above ModelLeggi already explains that indexes follow key order, so I extend it to say that a removal shifts the indexes of the entries after it.

An example with the new lines: load "nave" and then "terreno". ModelLeggi(0) returns nave and ModelLeggi(1) returns terreno, because the keys are sorted. After ModelRimuovi("nave") returns true, ModelEsiste("nave") is false, ModelEsiste("terreno") is true, and ModelLeggi(0) now returns terreno. A second ModelRimuovi("nave") returns false. Under the present lines the only option would be Svuota, after which both models, every font, and the contents of m_xmd and m_t2d are gone.

The header comment at the top says that a ContentManager loads the assets and that Svuota releases everything loaded through the content manager. Both would now mislead, so I rewrite that part to describe per-asset managers, name the two release methods callers use, and say that Svuota releases every loaded model and font. The field list gains the two SortedList<string, ContentManager> members next to m_mod and m_fon.

A test should pin these cases down. Removing one of two loaded models keeps the other readable and existing. Removing an unknown name returns false without throwing. Adding the same name twice still throws ArgumentException and leaves the first entry intact, and a later removal of that name still succeeds exactly once. After Svuota, every earlier name reports false from ModelRimuovi. A failed load returns false and leaves ModelEsiste false for that name. Callers that only use DefaultFont, DefaultTexture1x1, Modelli, Texture2d and the lifecycle methods see no difference, because none of those paths change.

@@ -1,11 +1,12 @@
 /*
- * Keeps the graphics assets used for drawing. A ContentManager loads Model and SpriteFont assets
- * by name into sorted, name-keyed lists, a default bitmap font and a white 1x1 texture are created
+ * Keeps the graphics assets used for drawing. Model and SpriteFont assets are loaded by name into
+ * sorted, name-keyed lists, each through a ContentManager of its own that shares the services and
+ * root directory of the main one, so that ModelRimuovi and FontRimuovi can release a single asset
+ * without touching the others. A default bitmap font and a white 1x1 texture are created
  * on demand, and two further collections are held in m_xmd and m_t2d. Inizializza, CreaRisorse and
  * DistruggiRisorse pass the device lifecycle on to both collections, and CreaRisorse also builds
  * the defaults when they are absent. DistruggiRisorse drops the defaults so that a later
- * CreaRisorse or accessor call rebuilds them, and Svuota releases everything loaded through the
- * content manager.
+ * CreaRisorse or accessor call rebuilds them, and Svuota releases every loaded model and font.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
             m_fon = new SortedList<string, SpriteFont>();
             m_dfon = null;
             m_pix1x1 = null;
+            m_cmmod = new SortedList<string, ContentManager>();
+            m_cmfon = new SortedList<string, ContentManager>();
             m_xmd = new XnaInsModelli();
             m_t2d = new XnaInsTexture2d();
         }
@@ -61,13 +64,16 @@
                 e.m_pix1x1.GetData(t);
                 m_pix1x1.SetData(t);
             }
+            m_cmmod = new SortedList<string, ContentManager>();
+            m_cmfon = new SortedList<string, ContentManager>();
             m_xmd = new XnaInsModelli(e.m_xmd);
             m_t2d = new XnaInsTexture2d(e.m_t2d);
         }
 
         /// <summary>
         /// Indexes follow the sorted key order, not the insertion order; an out-of-range index
-        /// throws, as does an unknown name in the string overload.
+        /// throws, as does an unknown name in the string overload. Removing an entry shifts the
+        /// indexes of the entries after it.
         /// </summary>
         public Model ModelLeggi(int ind)
         {
@@ -118,33 +124,87 @@
         public bool ModelAggiungi(string name)
         {
             // A null result means the load failed and was traced; a name already in the list makes
-            // SortedList.Add throw.
-            Model mo = Aggiungi<Model>(name);
+            // SortedList.Add throw, after the content manager just made for it is released.
+            ContentManager cm;
+            Model mo = Aggiungi<Model>(name, out cm);
             if (ReferenceEquals(mo, null))
                 return false;
-            m_mod.Add(name, mo);
+            try
+            {
+                m_mod.Add(name, mo);
+            }
+            catch
+            {
+                Rilascia(cm);
+                throw;
+            }
+            m_cmmod.Add(name, cm);
             return true;
         }
 
         public bool FontAggiungi(string name)
         {
-            SpriteFont sf = Aggiungi<SpriteFont>(name);
+            ContentManager cm;
+            SpriteFont sf = Aggiungi<SpriteFont>(name, out cm);
             if (ReferenceEquals(sf, null))
                 return false;
-            m_fon.Add(name, sf);
+            try
+            {
+                m_fon.Add(name, sf);
+            }
+            catch
+            {
+                Rilascia(cm);
+                throw;
+            }
+            m_cmfon.Add(name, cm);
             return true;
         }
 
+        /// <summary>
+        /// Drops the named model and unloads it through its own content manager, leaving every
+        /// other model and font loaded. Returns false for an unknown name. The released Model is
+        /// disposed, so whoever still holds it must stop drawing it.
+        /// </summary>
+        public bool ModelRimuovi(string name)
+        {
+            ContentManager cm;
+            if (!m_cmmod.TryGetValue(name, out cm))
+                return false;
+            m_mod.Remove(name);
+            m_cmmod.Remove(name);
+            Rilascia(cm);
+            return true;
+        }
+
+        public bool FontRimuovi(string name)
+        {
+            ContentManager cm;
+            if (!m_cmfon.TryGetValue(name, out cm))
+                return false;
+            m_fon.Remove(name);
+            m_cmfon.Remove(name);
+            Rilascia(cm);
+            return true;
+        }
+
         internal XnaInsModelli Modelli { get { return m_xmd; } }
 
         /// <summary>
-        /// The lists are cleared together with Unload because Unload releases the assets they
-        /// reference. The default font and texture are not loaded through m_cm, so they are kept.
+        /// The lists are cleared together with the release of each asset's content manager,
+        /// because that release unloads the assets they reference. The default font and texture
+        /// are not loaded through any content manager, so they are kept.
         /// </summary>
         internal void Svuota()
         {
             m_mod.Clear();
             m_fon.Clear();
+            foreach (ContentManager cm in m_cmmod.Values)
+                Rilascia(cm);
+            foreach (ContentManager cm in m_cmfon.Values)
+                Rilascia(cm);
+            m_cmmod.Clear();
+            m_cmfon.Clear();
             m_cm.Unload();
             m_xmd.Svuota();
             m_t2d.Svuota();
@@ -184,20 +244,42 @@
             m_t2d.DistruggiRisorse();
         }
 
-        private T Aggiungi<T>(string name)
+        private T Aggiungi<T>(string name, out ContentManager cm)
         {
             T o = default(T);
+            cm = NuovoContentManager();
             try
             {
                 // Any load failure is written to Trace and swallowed, leaving default(T), which is
-                // null for the Model and SpriteFont callers.
-                o = m_cm.Load<T>(name);
+                // null for the Model and SpriteFont callers; the content manager made for the
+                // failed load is then released and handed back as null.
+                o = cm.Load<T>(name);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
             }
+            if (ReferenceEquals(o, null))
+            {
+                Rilascia(cm);
+                cm = null;
+            }
             return o;
+        }
+
+        private ContentManager NuovoContentManager()
+        {
+            // m_cm only has a root directory when the constructor found it to exist, so the same
+            // choice is repeated here without checking the disk again.
+            if (string.IsNullOrEmpty(m_cm.RootDirectory))
+                return new ContentManager(m_cm.ServiceProvider);
+            return new ContentManager(m_cm.ServiceProvider, m_cm.RootDirectory);
+        }
+
+        private static void Rilascia(ContentManager cm)
+        {
+            cm.Unload();
+            cm.Dispose();
         }
 
         private XnaFontDaBitmap CreaDefaultFont(GraphicsDevice dev)
@@ -236,6 +318,8 @@
         private ContentManager m_cm;
         private SortedList<string, Model> m_mod;
         private SortedList<string, SpriteFont> m_fon;
+        private SortedList<string, ContentManager> m_cmmod;
+        private SortedList<string, ContentManager> m_cmfon;
         private XnaFontDaBitmap m_dfon;
         private Texture2D m_pix1x1;
         private XnaInsModelli m_xmd;
